Make a design survive the trip through its XML form. A module whose sprite name contains an underscore is written correctly, but reading it back looks up the wrong name and level, or fails with a format error. When reading fails partway, the design is left mixed, with the new basis and element next to the old upgrades.

Wanted: every module entry that a design writes is read back with the same name and level, and data that cannot be read still throws but leaves the design exactly as it was. The stored text must not change. Trailing text after the level need no longer be tolerated.

The `Data` property is the only place in these lines where a design turns into its XML form and back, so the two halves have to agree. For modules they do not. The getter writes `mode.SpriteName + "_" + mode.level`, which puts no restriction on the sprite name. The setter splits the whole entry on every underscore, takes `parts[0]` as the name and `parts[1]` as the level. That is only the inverse of the getter when the sprite name has no underscore of its own.

Underscores in sprite names are ordinary in Unity: slicing a sheet in the sprite editor names the pieces with an underscore and an index by default. I do not know which names the module assets carry at present, and that is worth checking, but nothing in the getter prevents such a name, and an artist renaming a sprite should not be able to break loading.

Take a module with sprite name `laser_2` at level 1. The getter writes `laser_2_1`. Today the setter gets the three parts `laser`, `2` and `1`, and asks the database for `laser` at level 2. That is the nastier case, because nothing fails: the slot ends up with a different module, or probably with none, and the next time the design is packed the wrong content becomes the stored content.

Take `heavy_laser` at level 3, written as `heavy_laser_3`. The parts are `heavy`, `laser` and `3`, so `Convert.ToInt32` receives `laser` and throws a `FormatException`. Here the second weakness shows. By then `basis` and `element` are already overwritten and `modes` is a fresh array filled only up to the failing slot, while `upgrades` still holds the previous list. Even a null `value` does damage, since `basis = null` runs before the first access to it.

A mixed design is worse than a failed load. The upgrade panel derives its level from `MyUpgrades.Count` and asks for upgrades by `MyBasis` and that level, so a new basis next to the old upgrades would give it a combination nobody ever designed. If some code catches the exception and carries on, that state could also be saved.

For the split, the level is always the last thing written, and an integer never contains an underscore. So the last separator in the entry is the boundary, whatever the name looks like. With `LastIndexOf`, `laser_2_1` has its boundary at index 7 and gives `laser_2` and 1, and `heavy_laser_3` has it at index 11 and gives `heavy_laser` and 3. A plain `laser_3` still gives `laser` and 3, as it does today.

I considered changing the separator to something rarer, or escaping underscores when packing. Both would alter text that is already stored, and neither is needed: the entries written so far contain everything required to read them. Fixing only the reading side also means that old data with such names becomes readable, which a new format would not achieve without extra handling.

I want packing and unpacking of one module to sit side by side as two small private methods sharing one separator constant. The mismatch arises because the two rules live in different accessors and each repeats the literal. Keeping the constant a string leaves the concatenation exactly as it is, so the packed text stays the same. The search uses ordinal comparison, since this is a format rule and not text for a reader.

For the half-applied state, I unpack into locals and assign the four fields only at the end. Plain assignments cannot fail, so either all of them take effect or none does. The alternative is to remember the old values and restore them in a catch block, but that is more code and easier to get wrong when a field is added. Swallowing a bad entry and leaving its slot empty would be another option, but it hides damaged data, so the exception should stay.

The edge cases around empty entries need care, because the present split drops empty parts. An empty string gives no parts and leaves the slot empty; the new code finds no separator and returns null. `_3` and `laser_` each give one part today and also leave the slot empty, so I treat a separator at index 0, or one with nothing behind it, the same way. A name with a leading or doubled underscore, such as `_laser_3`, loses that underscore today and keeps it with the new rule, which matches what was packed.

Some text does behave differently. `laser_3_` is read as `laser` at level 3 today and will leave the slot empty, and `laser_3_x` will throw where the extra part is ignored today. The getter cannot produce either, because it always finishes with the level, and accepting them would bring back the ambiguity. The limit of five slots and the skipping of surplus entries stay as they are.

The comment on `Data` also needs correcting. It says that any name the database does not know gives a placeholder, but the module branch simply stores what `GetModuleS` returns. I leave that behaviour alone, since inventing a stand-in module is a separate decision, and make the comment say that modules get none. It should also state the guarantee about unreadable data, because callers can rely on it from now on. Placeholders for basis, element and upgrades keep working as before, only built on the locals.

A test should pin down the round trip with a module whose name has an underscore followed by a digit, one with an underscore followed by letters, and a plain one, checking name and level each time. It should also assign data with a good basis and a module entry such as `laser_x` to a filled design, expect the `FormatException`, and check that basis, element, modules and upgrades are all the earlier ones. The module lookups need matching assets in the database, so the test probably has to prepare a few.

@@ -9,6 +9,8 @@
 [Serializable]
 public class Prototype {
   private const int MODULE_SLOTS = 5;
+  // Stands between sprite name and level in a packed module; stored data relies on it.
+  private const string MODULE_SEPARATOR = "_";
 
   [SerializeField]
   private Basis basis;
@@ -75,9 +77,34 @@
   }
 
   /// <summary>
-  /// Packs the design into its XML form. Setting it unpacks the names into the database assets;
-  /// a name the database does not know gives a placeholder that carries only the name or the
-  /// element type.
+  /// One module as the XML form holds it: sprite name, separator, level. An empty slot gives an
+  /// empty string.
+  /// </summary>
+  private static string PackModule(ModulePrototype mode) {
+    return mode != null ? mode.SpriteName + MODULE_SEPARATOR + mode.level : string.Empty;
+  }
+
+  /// <summary>
+  /// Looks up the module that a packed entry names. The last separator divides name and level,
+  /// because the name may contain separators of its own. An entry without a name or without a
+  /// level gives null; a level that is not a number throws.
+  /// </summary>
+  private static ModulePrototype UnpackModule(string entry) {
+    int split = entry.LastIndexOf(MODULE_SEPARATOR, StringComparison.Ordinal);
+    int levelStart = split + MODULE_SEPARATOR.Length;
+    if (split <= 0 || levelStart >= entry.Length) {
+      return null;
+    }
+    string spriteName = entry.Substring(0, split);
+    int level = Convert.ToInt32(entry.Substring(levelStart));
+    return ScriptableObjectDatabase.GetModuleS(spriteName, level);
+  }
+
+  /// <summary>
+  /// Packs the design into its XML form. Setting it unpacks the names into the database assets.
+  /// A basis, element or upgrade the database does not know gives a placeholder that carries only
+  /// the name or the element type; modules get no placeholder. Data that cannot be read throws
+  /// and leaves the design as it was.
   /// </summary>
   public PrototypeData Data {
     get {
@@ -85,7 +112,7 @@
       data.MyBasis = basis != null ? basis.name : null;
       data.MyElement = element != null ? element.EType : ElementType.None;
       foreach (var mode in MyModes) {
-        data.MyModes.Add(mode != null ? mode.SpriteName + "_" + mode.level : string.Empty);
+        data.MyModes.Add(PackModule(mode));
       }
       if (upgrades != null) {
         foreach (var upgrade in upgrades) {
@@ -97,35 +124,41 @@
       return data;
     }
     set {
-      basis = null;
+      // Unpack everything into locals first: if any part throws, no field has changed yet.
+      Basis newBasis = null;
       if (value.MyBasis != null) {
-        basis = ScriptableObjectDatabase.GetBasisByNameS(value.MyBasis);
-        if (basis == null) {
-          basis = ScriptableObject.CreateInstance<Basis>();
-          basis.name = value.MyBasis;
+        newBasis = ScriptableObjectDatabase.GetBasisByNameS(value.MyBasis);
+        if (newBasis == null) {
+          newBasis = ScriptableObject.CreateInstance<Basis>();
+          newBasis.name = value.MyBasis;
         }
       }
-      element = ScriptableObjectDatabase.GetElementS(value.MyElement);
-      if (element == null) {
-        element = ScriptableObject.CreateInstance<Element>();
-        element.EType = value.MyElement;
+
+      Element newElement = ScriptableObjectDatabase.GetElementS(value.MyElement);
+      if (newElement == null) {
+        newElement = ScriptableObject.CreateInstance<Element>();
+        newElement.EType = value.MyElement;
       }
-      modes = new ModulePrototype[MODULE_SLOTS];
+
+      var newModes = new ModulePrototype[MODULE_SLOTS];
       for (int i = 0; i < value.MyModes.Count && i < MODULE_SLOTS; i++) {
-        string[] parts = value.MyModes[i].Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 1) {
-          modes[i] = ScriptableObjectDatabase.GetModuleS(parts[0], Convert.ToInt32(parts[1]));
-        }
+        newModes[i] = UnpackModule(value.MyModes[i]);
       }
-      upgrades = new List<Upgrade>();
+
+      var newUpgrades = new List<Upgrade>();
       foreach (var name in value.MyUpgrades) {
         var upgrade = ScriptableObjectDatabase.GetUpgradeByNameS(name);
         if (upgrade == null) {
           upgrade = ScriptableObject.CreateInstance<Upgrade>();
           upgrade.name = name;
         }
-        upgrades.Add(upgrade);
+        newUpgrades.Add(upgrade);
       }
+
+      basis = newBasis;
+      element = newElement;
+      modes = newModes;
+      upgrades = newUpgrades;
     }
   }
 }
